The post-process target is sized from the back buffer only once, when the first component loads. If the window is resized or the back buffer changes format, depth or multisample settings later, the scene is still drawn into the old target. Apply then copies that stale-sized image to the screen, so part of the screen is left uncovered or the scene is clipped. The target should always match the current back buffer when the scene is drawn, without rebuilding it every frame. A target that gets replaced should not be left bound to the device.

Right now `LoadContent` builds `sceneRenderTarget` from `GraphicsDevice.PresentationParameters`. It takes the back buffer's width, height, `BackBufferFormat`, `DepthStencilFormat` and `MultiSampleCount`. It only does this when the static field is still null. After that the target is never looked at again until the last component unloads. `BeginDraw` binds whatever target exists, and `Apply` draws it back with `sceneRenderTarget.Bounds` as the destination rectangle. The comment in `LoadContent` says the matching settings make the copy fill the screen one to one, but that only holds for the back buffer as it was at load time.

Take a game that starts at 800×480 and is then resized to 1280×720. Today the scene still renders into the 800×480 target, and `Apply` draws it into the rectangle (0, 0, 800, 480) of a 1280×720 back buffer. The right and bottom bands get nothing from this copy. Opaque blending only replaces what the rectangle covers. Shrinking the window fails the other way: the target is larger than the back buffer, and part of it falls off screen. A change in format or multisample count after a device reset leaves the target out of step too, with no size difference to notice.

The check belongs where the target is about to be used, at the start of `BeginDraw`. `LADGame` calls that every frame before drawing the scene, so a stale target is caught before anything is drawn into it. A cheap comparison each frame is fine. The rebuild itself happens only when something really changed.

The code suggests two other approaches. One is to subscribe to the window's size-change or the device-reset event from each component. That needs the events unhooked again in `UnloadContent`. Several instances share one static target, so each of them would react to the same event, and the shared counter would have to arbitrate. The other is to compare the target's own `Width`, `Height`, `Format`, `DepthStencilFormat` and `MultiSampleCount` with the presentation parameters. That is risky. The device may grant a different multisample count or surface format than the one requested, and then the comparison would fail every frame and the target would be rebuilt every frame. So I record the values that were requested when the target was made, in a few private statics next to the target. I compare the current presentation parameters with those. After one rebuild the requested values equal the current ones, whatever the device chose to grant.

Creation moves into one helper that `LoadContent` and `BeginDraw` both use. It reads the presentation parameters, remembers them, and builds the target with the same arguments as today: no mipmaps and `RenderTargetUsage.DiscardContents`. A second helper compares the remembered values with the current parameters. A third releases the target. `UnloadContent` uses the release helper as well, so dispose-and-null lives in one place. The counter logic there stays as it is: only the call that brings `loadedComponents` to zero frees the target.

`Apply` binds the scene to `Textures[1]` and leaves it bound after the frame. If `BeginDraw` disposes that target at the start of the next frame, the device would still hold a disposed texture in slot 1. The release helper therefore clears slot 1 when it still holds the current target, and only then disposes. I compare references. If a derived effect has put some other texture into slot 1 in the meantime, it is left alone. `Apply`'s comment about slot 1 gets a sentence noting this, since the binding now matters outside that method.

`BeginDraw` must not start creating targets on its own. If no component has loaded, `sceneRenderTarget` is null and today `BeginDraw` simply binds null. I keep that. The rebuild runs only when a target exists and no longer matches. The target's lifetime therefore remains tied to the load counter, and `BeginDraw` does not build a target that no `UnloadContent` would free.

Callers keep working unchanged. `BeginDraw(Game)` and `Apply(Game)` keep their signatures. `sceneRenderTarget` and `spriteBatch` keep their names and protection level. `DesaturateComponent` relies on both and the reflection lookup in the tests on `sceneRenderTarget`, and the tests find the field by name as a non-public static. `DesaturateComponent` reads `PostProcessShader.sceneRenderTarget` while drawing, after `BeginDraw` has run for the frame, so it sees the refreshed target. Its own private target is probably sized once at its load as well, but that belongs to that component. `Pulsate` is untouched.

The comments that describe the target as created once and fixed have to change. The file header and the field documentation now say that `BeginDraw` replaces the target when the back buffer has changed. The remark about matching size, format, depth and multisample moves into the creation helper, where it is still true.

With the new code, the 800×480 to 1280×720 case goes like this. The first `BeginDraw` after the resize sees a remembered width of 800 against 1280. It unbinds slot 1 if it holds the old target, disposes the old target, and builds a 1280×720 one. `Apply` then draws into (0, 0, 1280, 720). Frames where the back buffer keeps its size compare five values and go straight on to `SetRenderTarget`.

A test should cover the following. After changing the back buffer width and calling `BeginDraw`, the field read through reflection holds a new target of the new width. A second `BeginDraw` with unchanged parameters returns the same instance. With no loaded component, `BeginDraw` leaves the field null. After a rebuild, slot 1 no longer refers to the disposed target.

@@ -2,8 +2,10 @@
  * Redirects scene drawing into an off-screen target and then copies that target to the back
  * buffer. Callers use BeginDraw before drawing the scene and Apply after it. Both methods are
  * static and rely on LoadContent having run at least once, so that the batch and target exist. A
- * counter of loaded components lets several instances share these resources. Pulsate supplies a
- * sine-based value for animating effect parameters.
+ * counter of loaded components lets several instances share these resources. BeginDraw rebuilds
+ * the target whenever the back buffer's size, format, depth or multisample settings have changed
+ * since it was made, so a resized window is still covered. Pulsate supplies a sine-based value for
+ * animating effect parameters.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,10 +17,20 @@
     {
         /// <summary>
         /// Static, so all instances share one batch and one target. LoadContent creates each only
-        /// once, however many components load, and the target lives until the last of them unloads.
+        /// once, however many components load. BeginDraw replaces the target when the back buffer
+        /// no longer matches it, and the target lives until the last component unloads.
         /// </summary>
         protected static SpriteBatch spriteBatch;
         protected static RenderTarget2D sceneRenderTarget;
+        /// <summary>
+        /// The back buffer settings the target was requested with. The device may grant other
+        /// values, so these are what BeginDraw compares against.
+        /// </summary>
+        static int sceneWidth;
+        static int sceneHeight;
+        static SurfaceFormat sceneFormat;
+        static DepthFormat sceneDepthFormat;
+        static int sceneMultiSampleCount;
         /// <summary>
         /// Counts LoadContent calls not yet matched by UnloadContent.
         /// </summary>
@@ -41,19 +53,7 @@
 
             if (sceneRenderTarget == null)
             {
-                PresentationParameters presentationParameters =
-                    GraphicsDevice.PresentationParameters;
-
-                int width = presentationParameters.BackBufferWidth;
-                int height = presentationParameters.BackBufferHeight;
-                SurfaceFormat format = presentationParameters.BackBufferFormat;
-
-                // The target matches the back buffer's size, format, depth and multisample
-                // settings, so the copy in Apply fills the screen one to one.
-                sceneRenderTarget = new RenderTarget2D(
-                    GraphicsDevice, width, height,
-                    false, format, presentationParameters.DepthStencilFormat, presentationParameters.MultiSampleCount,
-                    RenderTargetUsage.DiscardContents);
+                CreateSceneRenderTarget(GraphicsDevice);
             }
 
             loadedComponents++;
@@ -66,14 +66,64 @@
             // it to zero.
             if (--loadedComponents == 0)
             {
-                sceneRenderTarget.Dispose();
-                sceneRenderTarget = null;
+                ReleaseSceneRenderTarget(GraphicsDevice);
             }
         }
 
         public static void BeginDraw(Game game)
         {
-            game.GraphicsDevice.SetRenderTarget(sceneRenderTarget);
+            GraphicsDevice device = game.GraphicsDevice;
+
+            // A target made for an earlier back buffer would clip the scene or leave part of the
+            // screen uncovered, so it is rebuilt before anything is drawn into it. Nothing is
+            // created when no component has loaded.
+            if (sceneRenderTarget != null && !MatchesBackBuffer(device.PresentationParameters))
+            {
+                ReleaseSceneRenderTarget(device);
+                CreateSceneRenderTarget(device);
+            }
+
+            device.SetRenderTarget(sceneRenderTarget);
+        }
+
+        static void CreateSceneRenderTarget(GraphicsDevice device)
+        {
+            PresentationParameters presentationParameters = device.PresentationParameters;
+
+            sceneWidth = presentationParameters.BackBufferWidth;
+            sceneHeight = presentationParameters.BackBufferHeight;
+            sceneFormat = presentationParameters.BackBufferFormat;
+            sceneDepthFormat = presentationParameters.DepthStencilFormat;
+            sceneMultiSampleCount = presentationParameters.MultiSampleCount;
+
+            // The target matches the back buffer's size, format, depth and multisample
+            // settings, so the copy in Apply fills the screen one to one.
+            sceneRenderTarget = new RenderTarget2D(
+                device, sceneWidth, sceneHeight,
+                false, sceneFormat, sceneDepthFormat, sceneMultiSampleCount,
+                RenderTargetUsage.DiscardContents);
+        }
+
+        static bool MatchesBackBuffer(PresentationParameters presentationParameters)
+        {
+            return sceneWidth == presentationParameters.BackBufferWidth
+                && sceneHeight == presentationParameters.BackBufferHeight
+                && sceneFormat == presentationParameters.BackBufferFormat
+                && sceneDepthFormat == presentationParameters.DepthStencilFormat
+                && sceneMultiSampleCount == presentationParameters.MultiSampleCount;
+        }
+
+        static void ReleaseSceneRenderTarget(GraphicsDevice device)
+        {
+            // Apply leaves the scene bound to texture slot 1, so it is unbound before disposal to
+            // keep the device from holding a disposed texture.
+            if (device.Textures[1] == sceneRenderTarget)
+            {
+                device.Textures[1] = null;
+            }
+
+            sceneRenderTarget.Dispose();
+            sceneRenderTarget = null;
         }
 
         public static void Apply(Game game)
@@ -82,7 +132,8 @@
             // unbound before it can be read as a texture.
             game.GraphicsDevice.SetRenderTarget(null);
 
-            // The scene is also bound to texture slot 1, in addition to being drawn below.
+            // The scene is also bound to texture slot 1, in addition to being drawn below. It stays
+            // bound after this call, so a target being replaced is unbound from the slot first.
             game.GraphicsDevice.Textures[1] = sceneRenderTarget;
 
             // Opaque blending makes the copy replace whatever the back buffer held.
